When an account deletion finishes, the calling code has no way to find out. A success does nothing at all, and a failure only writes its details to the log and drops the error code. Whoever starts a deletion should be able to ask for the outcome, as a result code plus details, so the game can react. Asking must be optional: creating the listener without arguments keeps working as today.

DeleteAccountListener is where the Java side reports how a deletion ended, but the report stops there. Its onSuccess has an empty body. Its onFailure receives an errorCode and a details string, logs the details and never looks at the code. The only constructor takes no arguments, so there is nowhere to hand in a receiver. A game that wants to return to its title screen after a deletion, or show an error when one fails, has nothing to hook into.

I want the listener to hold an optional delegate that receives a ResultCode and a string, and to call it from both handlers. The shape needed here is one outcome with a code and some text, so a single delegate is enough and separate success and failure callbacks would be more than the job needs. I declare the delegate type inside the listener, because a type placed in LinkAuth would mean touching another class for something that only this listener uses so far. The file's opening comment says callbacks go to a stored LinkAuth delegate; that would no longer hold for this one, so its wording has to become more general.

The existing no-argument constructor has to stay, since the Android wrapper creates this listener with no arguments. The new constructor chains to it, so the Java interface name remains written once and the two cannot drift apart. With no delegate stored, both handlers skip the notification: success still does nothing, and failure still logs details and nothing more. The enum conversion sits inside the null check, so that path does no new work either.

Take a successful deletion. Today onSuccess runs and nothing happens. With a delegate supplied, it receives ResultCode.SUCCESS and an empty string, because Java passes no text on success and an empty string is safer for a receiver than null. Now take a failure whose details are "timeout". Today "timeout" goes to the log and the error code is lost. Afterwards "timeout" is still logged first, then the code goes through AndroidJavaUtil.JavaEnum2String and LinkErrorHandle.getResultCode, and the delegate gets the mapped code together with "timeout". If details is null, the delegate gets null as well; I pass on what Java sent and do not invent a text.

Tests should pin down both outcomes with a delegate, each calling it exactly once with the values above, and both outcomes without one, where nothing may throw. How getResultCode treats a name it does not know still has to be checked, since a receiver will rely on that code to tell failure from success. The callback probably arrives on a Java thread and not on Unity's main thread, so a receiver that touches scene objects should hand the work over itself. The wrapper will not report anything to the game until it passes a delegate, which is a separate step.

@@ -2,7 +2,7 @@
  * Adapts callbacks from the Android auth library's Java listener interfaces to C# delegates. Each
  * class is an AndroidJavaProxy, and Unity routes every Java call to Invoke with the method name
  * and boxed arguments. Invoke dispatches on that name and casts arguments by position. It then
- * either forwards to a stored LinkAuth delegate or only logs. Java enum error codes pass through
+ * either forwards to a stored delegate or only logs. Java enum error codes pass through
  * AndroidJavaUtil.JavaEnum2String and LinkErrorHandle.getResultCode before they reach a delegate.
  * Names that match no branch are ignored, and Invoke returns null.
  */
@@ -135,6 +135,18 @@
 
 }
 internal class DeleteAccountListener : AndroidJavaProxy {
+	/// <summary>
+	/// Receives the outcome of an account deletion. details is empty on success and holds the
+	/// text from the Java side on failure.
+	/// </summary>
+	public delegate void OnDeleteAccountEndEvent(ResultCode resultCode, string details);
+
+	// Stays null when the listener is created without arguments; the outcome is then not reported.
+	private OnDeleteAccountEndEvent m_onDeleteAccountEndEvent;
+
+	public DeleteAccountListener(OnDeleteAccountEndEvent onDeleteAccountEndEvent) : this() {
+		m_onDeleteAccountEndEvent = onDeleteAccountEndEvent;
+	}
 
 	public DeleteAccountListener() : base("com.aiming.link.auth.AimingLinkAuth$DeleteAccountListener") {
 	}
@@ -153,10 +165,18 @@
 	}
 
 	private void onSuccess() {
+		if (m_onDeleteAccountEndEvent != null) {
+			m_onDeleteAccountEndEvent.Invoke (ResultCode.SUCCESS, string.Empty);
+		}
 	}
 
 	private void onFailure(object errorCode,string details){
 		LinkSystem.Log (details);
+		if (m_onDeleteAccountEndEvent != null) {
+			string errorCodeStr = AndroidJavaUtil.JavaEnum2String(errorCode);
+			ResultCode resultCode = LinkErrorHandle.getResultCode (errorCodeStr);
+			m_onDeleteAccountEndEvent.Invoke (resultCode, details);
+		}
 	}
 
 }
